A negotiated price records its customer, market area, business sub-item and start date, but the model has no answer to the question these fields exist for: which price applies to a customer on a given day. Each consumer has to work that out alone, and a new record's start date includes a time of day, so a plain comparison can reject a price on its first day. We want one shared rule in the model, for a single sub-item and for all of a customer's sub-items in an area. It should work by calendar day, prefer the latest start, ignore the lock flag, and reject a missing price list instead of reporting "no price". Existing behaviour stays unchanged.

NegotiatedPrice holds everything needed to decide whether a price applies. The header comment, however, describes property bodies that only wrap private fields, and attributes that declare rules for other components to read. Nothing among these turns a start date, a customer code and an area code into a decision. Any code that wants the price for a customer on a business date therefore has to combine those fields itself, and two such pieces of code can easily disagree.

The most likely disagreement is about the time of day. The constructor sets mStartDate to DateTime.Now, and its comment says the time is included and that the record is effective from the moment it is created. The property, however, is labelled 生效日期, which is an effective date. A caller holding a business date at midnight and a caller holding a full timestamp get different answers from the same record if both simply compare with StartDate.

Here is a concrete case. A record created on 2024-05-01 at 15:30 gets that full value as its StartDate. With the present lines, a caller that compares it with 2024-05-01 00:00 finds the start later than the business date and skips the price. With IsEffectiveOn, both sides are cut to 2024-05-01, so the price applies for that whole day. On 2024-04-30 the answer is still false, because the day itself is earlier.

I could instead make the constructor store DateTime.Today, but I reject that. It would change the default that every new record receives, and it would do nothing for records whose StartDate already carries a time. The bench form presents a new NegotiatedPrice() directly, so the default probably reaches the user as well. Making the comparison tolerant fixes the decision without touching stored or displayed values. The constructor comment does have to change, because "from the moment it is created" contradicts the day rule.

The next question is what identifies a price. The attribute on BusinessSubCode already answers it: IsUnique is true and IsUniqueDetectExtendColumns is "AreaCode|CustomerCode". The key is therefore customer, area and sub-item together, and I match on exactly those three. I add a remark to the BusinessSubCode summary, because anyone who changes the uniqueness rule later has to revisit the selection as well, and nothing in the compiler would tell them.

I do not treat a record with an empty AreaCode as a general price for every area. That might be a sensible business rule, but nothing in the uniqueness declaration suggests it, and a silent fallback would charge a price nobody agreed for that area. An empty area matches only an empty area. Whether some installations leave the area blank on records while passing a real area for the sale still has to be checked, since such a caller would find nothing.

Codes are compared without regard to case, and null counts as an empty string. I choose this because the uniqueness check is probably made in the database, whose collation is probably case-insensitive, so "c001" and "C001" would name the same customer there. If the collation turns out to be case-sensitive, IsSameCode and the dictionary comparer are the two spots to adjust. Treating null as empty lets a caller without an area pass null and still match a record whose area is blank.

Although the key is declared unique, I do not want the result to depend on that holding for every list a caller passes in. If two records share a key and both are in force, IsNewerThan prefers the later StartDate and then the later Sys4CreateTime. It uses the full StartDate with its time, because at that point both records already qualify and the extra precision only helps to order them. If both values are equal, the record that comes first in the list stays.

A small list shows the effect. Customer "C001" has two records for S01 in one area: 12.5000 starting on 2024-03-01 and 11.8000 starting on 2024-05-01. There is also an S02 record starting on 2024-06-01. Today the model offers no selection at all, so a caller taking the first S01 match gets 12.5000 on every date. With ListEffective, 2024-05-10 yields only the S01 record at 11.8000, and 2024-04-30 yields the one at 12.5000. FindEffective for S02 returns null on both dates.

I put the selection into ListEffective and let FindEffective pick from its result. The alternative is a separate loop in each method, which would be slightly faster for a single lookup but would give the tie-breaking rule two homes. A customer's price list is probably short, so I prefer one rule. The dictionary maps a sub-item code to its position in the result, which keeps the sub-items in the order in which they first qualify instead of leaving the order to the dictionary.

These are methods rather than calculated properties on purpose. They need arguments in any case, and the properties of this class carry attributes that other components read, so an extra public property could probably be mistaken for a column. For the same reason, the helpers IsSameCode and IsNewerThan stay private. The new region sits before the block marked 设计自动生成, so that hand-written rules do not get mixed into the part labelled as automatically generated.

A null list needs deliberate treatment. Returning an empty result would tell the caller that no negotiated price exists, and the sale would then probably go through at the ordinary price. ListEffective therefore throws ArgumentNullException, and FindEffective does the same because it goes through ListEffective. An empty list is a legitimate input: it gives an empty result and null respectively. A null return from FindEffective thus means only that no record in the supplied list qualifies.

IsLocked is the field I am least sure about. Its attributes only say that it is a non-null flag with the default false, and the label does not say whether a lock blocks changes or withdraws the price. Excluding locked records on a guess could drop agreed prices without any sign, so the flag plays no part in the decision. I state that in its summary so the choice is explicit. A caller that wants to leave locked records out can filter the list before passing it in.

Tests should pin down the first-day case with 15:30 against midnight, the day before the start, and the tie between two records for the same key in both list orders. They should also cover a null area against an empty one, codes that differ only in case, a locked record that is still returned, and the exception for a null list. One limit also deserves a test: if the only record for a key has its start date moved forward, the days before that date have no price, because the model keeps no earlier value.

@@ -5,7 +5,8 @@
  * parameters, and the delete statement built from the shared primary-key fragment give the base
  * Info machinery what it needs to write a record. The class and property attributes declare
  * sharing, reference, uniqueness and edit rules for other components to read, while the property
- * bodies only wrap private fields.
+ * bodies only wrap private fields. ListEffective and FindEffective select, from prices already
+ * loaded, those in force for a customer and market area on a given day.
  */
 using Dalsalia.Data;
 using System;
@@ -36,9 +37,9 @@
         public NegotiatedPrice()
             : base()
         {
-            // StartDate defaults to the local current date and time, time of day included, so a
-            // new record is effective from the moment it is created unless the value is
-            // overwritten.
+            // StartDate defaults to the local current date and time, time of day included.
+            // IsEffectiveOn compares calendar days only, so a new record is effective for the
+            // whole day on which it is created unless the value is overwritten.
             mStartDate=DateTime.Now;
         }
         #endregion
@@ -73,6 +74,88 @@
             // Produces a fixed bracketed label followed by BusinessSubCode and the price inside
             // full-width parentheses, for example "[协议价格]S01（12.5000）".
             return string.Format("[{0}]{1}（{2}）", new object[] { "协议价格",BusinessSubCode, Price, });
+        }
+        #endregion
+        #region 生效价格判定
+        /// <summary>
+        /// 判断协议价格在指定日期是否已生效
+        /// </summary>
+        /// <param name = "date">业务日期 指</param>
+        /// <returns>已生效返回 true</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // Both sides are cut to the calendar day, because StartDate may carry a time of day
+            // while a business date often does not.
+            return this.mStartDate.Date <= date.Date;
+        }
+        /// <summary>
+        /// 返回指定客户、市场区域在指定日期生效的协议价格，每个经营子项最多一条
+        /// </summary>
+        /// <param name = "prices">协议价格列表 指</param>
+        /// <param name = "customerCode">客户编号 指</param>
+        /// <param name = "areaCode">市场区域编码 指</param>
+        /// <param name = "date">业务日期 指</param>
+        /// <returns>生效的协议价格列表 指</returns>
+        public static IList<NegotiatedPrice> ListEffective(IEnumerable<NegotiatedPrice> prices, string customerCode, string areaCode, DateTime date)
+        {
+            // A null list means that loading failed, which must not be mistaken for a customer
+            // without negotiated prices.
+            if (prices == null) throw new ArgumentNullException("prices");
+
+            List<NegotiatedPrice> temp = new List<NegotiatedPrice>();
+            // Maps each sub-item code to its position in temp, so the result keeps the order in
+            // which the sub-items first qualify.
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (NegotiatedPrice item in prices)
+            {
+                if (!IsSameCode(item.mCustomerCode, customerCode)) continue;
+                if (!IsSameCode(item.mAreaCode, areaCode)) continue;
+                if (!item.IsEffectiveOn(date)) continue;
+
+                string subCode = item.mBusinessSubCode ?? String.Empty;
+                if (!positions.TryGetValue(subCode, out int position))
+                {
+                    positions.Add(subCode, temp.Count);
+                    temp.Add(item);
+                }
+                else if (item.IsNewerThan(temp[position]))
+                {
+                    temp[position] = item;
+                }
+            }
+            return temp;
+        }
+        /// <summary>
+        /// 返回指定客户、经营子项、市场区域在指定日期生效的协议价格
+        /// </summary>
+        /// <param name = "prices">协议价格列表 指</param>
+        /// <param name = "customerCode">客户编号 指</param>
+        /// <param name = "businessSubCode">经营子项编号 指</param>
+        /// <param name = "areaCode">市场区域编码 指</param>
+        /// <param name = "date">业务日期 指</param>
+        /// <returns>生效的协议价格，没有时返回 null</returns>
+        public static NegotiatedPrice FindEffective(IEnumerable<NegotiatedPrice> prices, string customerCode, string businessSubCode, string areaCode, DateTime date)
+        {
+            foreach (NegotiatedPrice item in ListEffective(prices, customerCode, areaCode, date))
+            {
+                if (IsSameCode(item.mBusinessSubCode, businessSubCode)) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 比较两条同时生效的协议价格，较晚生效者优先，其次较晚创建者优先
+        /// </summary>
+        private bool IsNewerThan(NegotiatedPrice other)
+        {
+            if (this.mStartDate != other.mStartDate) return this.mStartDate > other.mStartDate;
+            return this.Sys4CreateTime > other.Sys4CreateTime;
+        }
+        /// <summary>
+        /// 比较两个编号是否相同，不区分大小写，null 视为空编号
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left ?? String.Empty, right ?? String.Empty, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region 设计自动生成
@@ -363,7 +446,7 @@
             set { this.mPrice = value; }
         }
         /// <summary>
-        /// 生效日期。
+        /// 生效日期。判定是否生效时只比较日期部分，见 IsEffectiveOn。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "生效日期")]
         [ModelPropertyData(IsAllowNull = false)]
@@ -385,7 +468,8 @@
             set { this.mShopCode = value; }
         }
         /// <summary>
-        /// 经营子项编号。
+        /// 经营子项编号。与 AreaCode、CustomerCode 共同唯一，
+        /// 调整该唯一规则时须同步调整 ListEffective 与 FindEffective。
         /// </summary>
         [ModelPropertyCommon( ChinaName = "经营子项编号")]
         [ModelPropertyData(DataLength = 100, DefaultValue = "", IsAllowNull =false, IsUnique = true, IsUniqueDetectExtendColumns="AreaCode|CustomerCode", IsKeyPropertyInEditReport=true)]
@@ -396,7 +480,7 @@
             set { this.mBusinessSubCode = value; }
         }
         /// <summary>
-        /// 是否锁定。
+        /// 是否锁定。不影响 ListEffective 与 FindEffective 的判定结果。
         /// </summary>
         [ModelPropertyCommon(ChinaName = "是否锁定")]
         [ModelPropertyData(IsAllowNull = false, DefaultValue = false)]
